The inventory web records live in one process-wide list that is gone as soon as the process ends. A restart or recycle loses every entry, and nothing lets a caller keep the store or carry it to another process. The class is already a DataContract, so it should be possible to write the whole store to a stream or file and read it back later. Reading back should either replace the store or merge into it with the usual one-entry-per-ID rule. Unreadable or missing data must leave the store untouched and report failure the same way the other static methods do.

The static side of this class is a tiny in-memory repository. One `listInventoryWeb` backs every Get, Set and Delete. `SetInventoryWeb` deletes any entry with the same ID and appends the new one. `DeleteInventoryWeb` refuses ID 0 and otherwise removes the first match. Every Set and Delete method wraps its work in try/catch and turns any exception into `false`. The header comment says plainly that an entry lives only as long as the process. Nothing in the file can get the entries out of memory or back in, so whatever has been set is lost when the process ends.

The class is already marked `[DataContract]` and every property is a `[DataMember]`, so the serialization contract exists and nothing uses it. The natural fix is to serialize the whole list with `DataContractSerializer` from the namespace the file already imports. I don't want a hand-written text format. It would need its own escaping for the string fields and its own parsing for the nullable numbers and booleans, and the data contract already covers all of that.

I plan two pairs of static methods that follow the existing naming and return convention. `SaveInventoryWeb(Stream)` and `SaveInventoryWeb(string path)` write. `LoadInventoryWeb(Stream, bool clearExisting)` and `LoadInventoryWeb(string path, bool clearExisting)` read. All of them return bool and swallow exceptions into `false`, like the Set and Delete methods. A caller that already checks `SetInventoryWeb`'s result can treat these the same way. The stream overloads give flexibility, and the path overloads cover the common case.

I will keep one serializer for `List<InventoryWeb>` in a static readonly field next to the list and build it once. It goes directly above `listInventoryWeb`. Static initializers run in textual order, but neither field depends on the other, so the order does not matter. Saving goes through an `XmlWriter` with `Indent` on and `CloseOutput` off. The file stays readable, and the caller's stream stays open after the writer is disposed. Disposing the writer flushes it. A null stream makes `XmlWriter.Create` throw, and the catch turns that into `false`.

Saving to a path has one trap. If I open the file with `File.Create` and serialization then fails, a good existing file is already truncated. So the path overload serializes into a `MemoryStream` first and calls `File.WriteAllBytes` only if that succeeds. A failure while serializing leaves an existing file alone. A failure during the byte write itself can still leave a partial file. I accept that. A temp-and-rename scheme is more than this class needs.

Loading has to choose between merge and replace, so the caller decides with `clearExisting`. In both modes the stream is fully deserialized into a local list before the store is touched. Malformed XML, a missing file (`File.OpenRead` throws) or a null root all return `false` with the store exactly as it was. Only after that does the method clear the list, if asked, and feed each entry through `SetInventoryWeb(InventoryWeb)`. Routing through Set keeps the existing invariant of at most one entry per nonzero ID. Duplicate nonzero IDs inside the saved data collapse to the last one, and a replaced entry moves to the end of the list, which is what Set already does.

Clearing uses `listInventoryWeb.Clear()` and never assigns a new list. The bottom comment promises that the list is never replaced, and `GetInventoryWeb()` hands out the live list, so a caller holding that reference should see the loaded entries, not a stale orphan. I am updating the `GetInventoryWeb()` summary to say this.

ID 0 needs care. `DeleteInventoryWeb` refuses 0, so a merge-mode load appends every saved ID 0 entry next to the ones already stored. Loading the same file twice without clearing doubles them. With `clearExisting` they go away together with everything else, and that becomes the only way the static methods can remove them. I am extending the comment in Delete and the `GetInventoryWeb(int)` summary to say so, because the rule about ID 0 is documented there.

Null entries are also possible. `GetInventoryWeb()` returns the live list, so a caller could add a null to it. The serializer writes such an element as nil. On load I skip nulls instead of passing them to Set, which would return false for each. I don't count a skipped null as a failure, because it never represented an entry.

Deserialization builds objects without running any constructor. Every field starts at its type default, and each member present in the data is assigned through its property setter. Two comments have to reflect this. The `isAddedServer` field note says the shorter constructor defaults it to true. A loaded entry instead carries the saved value, or false if the saved data lacks that member. The empty-constructor and shorter-constructor summaries get a sentence each so nobody assumes loaded entries pass through them. The `inventoryID` note gains the load replace among the operations keyed on it, and the header comment drops the claim that entries can only live as long as the process.

Here is an example. The store holds ID 7 with DetailInformation "a" and one ID 0 entry. A saved file holds ID 7 with DetailInformation "b", ID 12, and one ID 0 entry. Today there is no way to apply that file at all. After the change, `LoadInventoryWeb(path, false)` returns true and leaves, in order, the old ID 0 entry, the new ID 7 with "b", ID 12 and the loaded ID 0 entry. Old ID 7 was deleted by Set, the rest were appended, and `GetInventoryWeb(0)` still returns the earlier ID 0. With `clearExisting` true the store ends up as exactly ID 7 "b", ID 12 and one ID 0, in file order.

Second example: `LoadInventoryWeb("missing.xml", true)` returns false, and the store is not cleared, because the file open throws before anything changes. A saved empty store, a root with no children, loads as an empty list. With `clearExisting` true it empties the store and returns true. A nil root yields null and returns false.

Tests should round-trip a store through a `MemoryStream` and compare every member, including null strings, null nullable values and a decimal `CargoPrice`. They should check that merge replaces by nonzero ID and appends ID 0, that clear followed by load leaves exactly the file's entries, and that garbage input and a missing path return false and leave the store unchanged. They should also confirm that a reference from `GetInventoryWeb()` taken before a clearing load sees the new contents, and that a failed path save leaves a previous file intact. Thread safety of the shared list is an existing concern this does not address. Concurrent Set calls during a load could interleave, as they already can today.

@@ -3,14 +3,18 @@
  * process-wide in-memory list of these records keyed by InventoryID. The static Set methods
  * replace an entry by deleting any entry with the same ID and then appending the new one. The Get
  * methods look up an entry by ID or return the whole list, and Delete removes the first entry that
- * matches. All static methods share that one list, so an entry lives only as long as the process
- * and every caller sees it. Instances can be built empty, with every value, or with every value
- * except IsAddedServer, which then becomes true.
+ * matches. All static methods share that one list, so every caller sees the same entries. An entry
+ * lives only as long as the process unless the list is written out with the Save methods and read
+ * back with the Load methods, which carry the whole list through DataContract serialization.
+ * Instances can be built empty, with every value, or with every value except IsAddedServer, which
+ * then becomes true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Model
 {
@@ -18,8 +22,8 @@
     public class InventoryWeb
     {
         /// <summary>
-        /// This is the key for every static lookup, delete and replace; DeleteInventoryWeb treats
-        /// the value 0 as a special case.
+        /// This is the key for every static lookup, delete and replace, including the replace done
+        /// for each entry on load; DeleteInventoryWeb treats the value 0 as a special case.
         /// </summary>
         private int inventoryID;
         private Nullable<int> productLine;
@@ -38,14 +42,16 @@
         private Nullable<int> counter;
         /// <summary>
         /// This is the only flag that is not nullable; the shorter constructor sets it to true
-        /// without being asked.
+        /// without being asked. An entry read by LoadInventoryWeb runs no constructor, so it keeps
+        /// the saved value, or false when the saved data has none.
         /// </summary>
         private bool isAddedServer;
 
         /// <summary>
         /// Returns the first entry in list order whose ID matches, or null when none does. Set
         /// keeps at most one entry per nonzero ID, so only ID 0 can have several entries, and then
-        /// the one added earliest wins.
+        /// the one added earliest wins. Loading stores every entry through Set, so this still holds
+        /// after a load.
         /// </summary>
         public static InventoryWeb GetInventoryWeb(int inventoryID)
         {
@@ -54,11 +60,57 @@
 
         /// <summary>
         /// Returns the shared list itself, not a copy, so adding or removing through the result
-        /// changes what every other static method sees.
+        /// changes what every other static method sees. Loading with clearExisting empties and
+        /// refills this same list object, so a reference taken here shows the loaded entries.
         /// </summary>
         public static List<InventoryWeb> GetInventoryWeb()
         {
             return listInventoryWeb;
+        }
+
+        /// <summary>
+        /// Writes every entry of the shared list, in list order, to the stream as indented XML.
+        /// The stream is left open. Returns false when the stream is null or cannot be written.
+        /// </summary>
+        public static bool SaveInventoryWeb(Stream stream)
+        {
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.CloseOutput = false;
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializerInventoryWeb.WriteObject(writer, listInventoryWeb);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared list to the file at path, creating or overwriting it. The XML is
+        /// built in memory first, so a failure while serializing leaves an existing file untouched.
+        /// </summary>
+        public static bool SaveInventoryWeb(string path)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    if (!SaveInventoryWeb(buffer))
+                        return false;
+                    File.WriteAllBytes(path, buffer.ToArray());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool DeleteInventoryWeb(int inventoryID)
@@ -67,7 +119,8 @@
             {
                 // ID 0 is refused before any search. Entries with ID 0 can never be removed here,
                 // so SetInventoryWeb with ID 0 appends without replacing: two Set calls with ID 0
-                // leave two entries.
+                // leave two entries. Loading without clearExisting appends saved ID 0 entries the
+                // same way; only a load with clearExisting empties them, with everything else.
                 if (inventoryID == 0)
                     return false;
 
@@ -122,8 +175,60 @@
         }
 
         /// <summary>
+        /// Reads a list written by SaveInventoryWeb and stores its entries. With clearExisting the
+        /// shared list is emptied first, including entries with ID 0. Every loaded entry then goes
+        /// through SetInventoryWeb, so it replaces a stored entry with the same nonzero ID and the
+        /// last of several saved entries with one nonzero ID wins. The whole stream is read before
+        /// the store changes, so unreadable data returns false and leaves the store as it was.
+        /// Null entries in the data are skipped.
+        /// </summary>
+        public static bool LoadInventoryWeb(Stream stream, bool clearExisting)
+        {
+            try
+            {
+                List<InventoryWeb> loaded = serializerInventoryWeb.ReadObject(stream) as List<InventoryWeb>;
+                if (loaded == null)
+                    return false;
+
+                if (clearExisting)
+                    listInventoryWeb.Clear();
+
+                foreach (InventoryWeb entry in loaded)
+                {
+                    if (entry != null)
+                        SetInventoryWeb(entry);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at path as LoadInventoryWeb(Stream, bool) does. A missing or unreadable
+        /// file returns false and leaves the store unchanged.
+        /// </summary>
+        public static bool LoadInventoryWeb(string path, bool clearExisting)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return LoadInventoryWeb(stream, clearExisting);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its type default: 0 for InventoryID, false for IsAddedServer and
-        /// null for the rest.
+        /// null for the rest. Loading does not call this constructor either; members missing from
+        /// the saved data keep the same defaults.
         /// </summary>
         public InventoryWeb()
         {
@@ -153,7 +258,8 @@
             IsAddedServer = isAddedServer;
         }
         /// <summary>
-        /// Passes every argument on unchanged and adds true for IsAddedServer.
+        /// Passes every argument on unchanged and adds true for IsAddedServer. Entries read back by
+        /// LoadInventoryWeb do not come through here.
         /// </summary>
         public InventoryWeb(int inventoryID, Nullable<int> productLine, string detailInformation, string virtualPageTitle, string googleKeyWord, string googleDescription, Nullable<int> minimumOrderQuantity, Nullable<int> productPoint, Nullable<bool> isShowOnHomePage, Nullable<bool> isShowOnRightAndLeft, Nullable<bool> isShowOnShowCase, Nullable<double> cargoDesi, Nullable<bool> isCargoFree, Nullable<decimal> cargoPrice, Nullable<int> counter)
             : this(inventoryID, productLine, detailInformation, virtualPageTitle, googleKeyWord, googleDescription, minimumOrderQuantity, productPoint, isShowOnHomePage, isShowOnRightAndLeft, isShowOnShowCase, cargoDesi, isCargoFree, cargoPrice, counter, true)
@@ -421,8 +527,14 @@
         }
 
         /// <summary>
+        /// Serializes the whole list for the Save and Load methods; it is built once and reused.
+        /// </summary>
+        static readonly DataContractSerializer serializerInventoryWeb = new DataContractSerializer(typeof(List<InventoryWeb>));
+
+        /// <summary>
         /// This single list backs every static method. It is created when the type is first used
-        /// and never replaced, so a list returned by GetInventoryWeb() stays the live store.
+        /// and never replaced, so a list returned by GetInventoryWeb() stays the live store. A load
+        /// with clearExisting empties and refills it in place.
         /// </summary>
         static List<InventoryWeb> listInventoryWeb = new List<InventoryWeb>();
     }
